The annual HNZB2 report always comes with its full breakdown. Whatever area is chosen, the county rows are queried and passed to the report, even when the reader only wants the area's own totals. For a large area that means needless queries and probably many pages around one set of figures. Please let the calling code ask for the own-level totals alone, both on screen and in print, without querying any detail level. It must be possible to switch the choice between loads, and anyone who does not ask for it must get the same report as today.

LoadHNZB2 is where the report gets its data. At present it calls Load国家, Load省级, Load市级, Load县级 and Load本级 one after another, with no condition around any of them. The only influence a caller has is the area code, the name and the year. The comment at the top of the file says the shape of HC101 decides which of the national, provincial and city sets hold rows, while the county and own-level sets are always queried. So no input yields the totals without the breakdown.

That matters most for the larger areas. A provincial code covers many counties, and every county row is fetched and handed to the report even if the reader is after the totals only. The own-level set is loaded by a separate method, Load本级, so the totals do not appear to be computed from the detail rows on the form. That makes it reasonable to leave the detail out and keep the own-level call exactly where it is.

I want this as a boolean property, SummaryOnly, next to HC101, HC102 and ND. Those are already how a caller configures the form before it loads or prints, so a further property fits the existing habit and leaves the constructor alone. It defaults to false, the natural default of a bool field, so existing callers reach the same five calls in the same order. I give it a getter as well, since a caller that offers the choice to a user may want to read it back.

The tempting shortcut is to skip the four detail calls and do nothing else. That would leave the report without four of its data sources. A local report expects a source for each dataset its definition names, and when one is missing the viewer shows an error in place of the report. So each detail dataset still has to be supplied under its usual name, only without rows. Load空明细 does that for the four names, in the national, provincial, city, county order, and Load本级 then adds the fifth.

Another route would be to test the new flag inside each detail loader. That spreads one decision over four methods, and the county loader would need an empty branch of its own. One branch in LoadHNZB2 states the choice once and keeps the loaders concerned with their own level. The cost is that the four dataset names are written out a second time, so a renamed dataset has to be changed in both places. I accept that for a fixed set of four, and AddEmpty明细 keeps the repetition to one line per level.

Switching between loads needs care. If the form has shown the full report and the caller then sets SummaryOnly before printing, the binding sources may still point at datasets filled earlier. Adding them as they are would carry the old detail rows into the totals. AddEmpty明细 therefore sets each binding source's DataSource to null before wrapping it in a ReportDataSource. Going the other way, clearing the flag sends the next load back through the ordinary loaders, which have to attach their data again; that is worth confirming with a full, summary, full sequence.

Take HC101 as "410000". Today LoadHNZB2 runs all five loaders, and going by the file's opening comment the county set is queried along with the own-level one. With SummaryOnly left false, the else branch makes the same four detail calls and Load本级 follows, so nothing differs. With SummaryOnly true, none of the four detail loaders runs: four sources without rows are added and Load本级 supplies the totals. For "410122" the present path still queries the county level, while the new option again leaves only the own-level query.

The flag also touches the remark on _HC101. It warns that a null or short code makes the provincial check throw. In summary-only mode that check is never reached, so the remark has to say so. This is no licence to pass a short code: the own-level condition probably still depends on a proper one, and the six-character requirement stays in the comment. The opening comment needs the same honesty, because the county set is no longer always queried.

What I cannot settle from the loading code is the layout. The report definition probably copes with empty detail sets, since the opening comment already allows national, provincial and city sets without rows. An empty county set is a new situation, though, so the rendered page should be checked for stray headings or blank pages.

A test should pin down the source list after a load. In both modes it should hold five entries with the same names in the same order. With SummaryOnly true the four detail entries should have no rows, including after an earlier full load on the same form, and the own-level entry should match what the full report gets for the same HC101 and ND. With the flag left alone, the detail loaders should run as they do now.

@@ -3,8 +3,10 @@
  * and own-level) in one ReportHNZB2.rdlc. Both the form's Load event and Print run load. load
  * clears the viewer's data sources, sets the report path, adds the five sources in a fixed order,
  * then sets the header parameters and refreshes. The shape of the six-character HC101 code decides
- * which of the national, provincial and city sets hold rows. The county and own-level sets are
- * always queried. Set HC101, HC102 and ND before the form loads or prints.
+ * which of the national, provincial and city sets hold rows. The county set is queried for every
+ * code, and the own-level set is always queried. With SummaryOnly set, the four detail sets are
+ * added empty and only the own-level set is queried. Set HC101, HC102, ND and, if wanted,
+ * SummaryOnly before the form loads or prints.
  */
 using Microsoft.Reporting.WinForms;
 using Gallera.HJTJ.ZYBB.DataBase.NB.HNZB2DataSetTableAdapters;
@@ -45,11 +47,18 @@
 
         /// <summary>
         /// Area code that is read with Substring at offsets 2 and 4, so it must be at least six
-        /// characters long. A null or shorter value makes the provincial check throw.
+        /// characters long. A null or shorter value makes the provincial check throw. That check
+        /// is not reached when _SummaryOnly is true.
         /// </summary>
         private String _HC101;
         private String _HC102;
         private String _ND;
+
+        /// <summary>
+        /// True leaves out the national, provincial, city and county rows. False, the default,
+        /// loads the full report.
+        /// </summary>
+        private bool _SummaryOnly = false;
 
         /// <summary>
         /// Required designer variable.
@@ -105,6 +114,16 @@
             set { this._ND = value; }
         }
 
+        /// <summary>
+        /// Set to true to show and print only the own-level totals, without querying any detail
+        /// level. A change takes effect at the next load or Print.
+        /// </summary>
+        public bool SummaryOnly
+        {
+            get { return this._SummaryOnly; }
+            set { this._SummaryOnly = value; }
+        }
+
 
 
         private void FrmHNZB2_Load(object sender, System.EventArgs e)
@@ -141,10 +160,17 @@
             // Every "bin" in the startup path is replaced, so "D:\App\bin\Debug" becomes
             // "D:\App\Report\ReportHNZB2.rdlc\Debug".
             this.reportViewer1.LocalReport.ReportPath = Application.StartupPath.Replace("bin", @"Report\ReportHNZB2.rdlc");
-            Load国家();
-            Load省级();
-            Load市级();
-            Load县级();
+            if (_SummaryOnly)
+            {
+                Load空明细();
+            }
+            else
+            {
+                Load国家();
+                Load省级();
+                Load市级();
+                Load县级();
+            }
             Load本级();
         }
         #endregion
@@ -223,6 +249,26 @@
             this.HNZB2BindingSource县级.DataSource = this.HNZB2DataSet县级;
             this.HNZB2BindingSource县级.DataMember = "HNZB2";
             ReportDataSource rds_HC101 = new ReportDataSource("HNZB2DataSet_HNZB2县级", HNZB2BindingSource县级);
+            this.reportViewer1.LocalReport.DataSources.Add(rds_HC101);
+        }
+        #endregion
+
+        #region 空明细报表
+        private void Load空明细()
+        {
+            // The report definition still expects all four detail datasets, so each one is added
+            // under its usual name and in the usual order, but without rows.
+            AddEmpty明细("HNZB2DataSet_HNZB2国家", HNZB2BindingSource国家);
+            AddEmpty明细("HNZB2DataSet_HNZB2省级", HNZB2BindingSource省级);
+            AddEmpty明细("HNZB2DataSet_HNZB2市级", HNZB2BindingSource市级);
+            AddEmpty明细("HNZB2DataSet_HNZB2县级", HNZB2BindingSource县级);
+        }
+
+        private void AddEmpty明细(String name, System.Windows.Forms.BindingSource bindingSource)
+        {
+            // An earlier full load may have left rows bound here.
+            bindingSource.DataSource = null;
+            ReportDataSource rds_HC101 = new ReportDataSource(name, bindingSource);
             this.reportViewer1.LocalReport.DataSources.Add(rds_HC101);
         }
         #endregion
